When the friend record being read has no Steam data, the Steam activation status and currency variables keep whatever the previous friend left in them, and the tags array does the same when a friend has no tag list. A state that walks through several friends can therefore show one friend's data under another's name. These outputs should be reset like the Steam strings already are. Because a reset value can look like a real one, later states also need a yes/no answer for whether the friend carried Facebook, Game Center, Steam and profile data. Existing setups must keep working unchanged otherwise.

The action copies one friend record into separate variables, and those variables outlive the state that fills them. That makes the absent case as important as the present one: whatever the action does not write stays as it was. If the same state is entered for friend after friend, an output that is skipped for one of them still holds the value of an earlier friend, and nothing in the variable says so.

The Steam part shows the problem plainly. When there is no Steam record, the else branch sets SteamInfo_SteamCountry and SteamInfo_SteamId to string.Empty and stops there. SteamInfo_SteamActivationStatus and SteamInfo_SteamCurrency are not mentioned in it, and the comment in the branch above even says that the two enum outputs keep values from the previous friend. So half of the Steam outputs describe the current friend and the other half may describe someone else.

The tags array has the same gap. Its summary says that OnEnter skips the array when the friend has no tag list, and the only assignment is the one that copies friendInfo.Tags.ToArray(). A friend without a list therefore inherits the whole list of the friend before. For tags this is arguably worse than for currency, because tags tend to drive decisions such as how a friend is grouped or displayed.

Take two friends in a row. The first has a Steam record with country "US", currency USD and some activation status, and the tags "guild" and "rival". The second has neither a Steam record nor a tag list. Under the present lines the second pass leaves country and identifier empty, but currency still reads USD, the activation status is still the first friend's, and the array still holds "guild" and "rival". Nothing distinguishes that from a friend who really has those tags.

With the new lines the second pass gives empty strings for country and identifier, the zero value for both enums and an array of length 0. The Steam flag reads false. On the first pass, everything that is copied today is copied in the same way, and the Steam flag reads true. The populated branch needs no change in what it assigns, only a corrected comment.

Resetting the enums raises a question that the strings do not. An empty string is easy to read as nothing there, but an enum always holds something. default( Currency ) is the zero value of that type, and in a list of currency codes that is probably an ordinary currency. If I only reset the two outputs, I replace a stale answer with a plausible wrong one. That is why the reset has to come with an explicit statement of whether the record was there at all.

I considered assigning null to the enum outputs instead. Their declared purpose is to hold a boxed value of a given enum type, and I would have to check how the PlayMaker variable and every state reading it cope with a null there. A zero value of the right type is what a freshly typed variable most likely starts with, so it is the safer choice. I box it with the same as System.Enum form that the populated branch uses.

The yes/no answer is useful beyond Steam. The header says that Facebook, Game Center and Steam strings become empty when the sub-record is missing, so an empty identifier can mean either no record or a record with an empty field. The profile is handed on inside a newly created wrapper, so testing the object variable for null probably tells a later state nothing about whether a profile came with the friend. One flag for each of the four, hasFacebookInfo, hasGameCenterInfo, hasProfile and hasSteamInfo, settles all of these cases in the same way.

Tags do not need a flag of their own. Once the array is emptied for a friend without a list, its length already gives the answer that matters, and a missing list and an empty list mean the same thing to anyone reading tags. I use new string[0] for the reset, since the array is declared to hold strings and friendInfo.Tags.ToArray() already assigns the tags in that form. The assignment replaces the contents just as the copying one does.

Firing an event for a missing record would be another way to report it. That would force one transition per combination, as a friend can lack Steam and Facebook at once, while a state leaves by one event. Booleans can be read in any order by any later state, and they fit an action whose whole job is to fill variables. The existing errorEvent is described as being for a login error, so borrowing it for an ordinary friend without Steam would be misleading.

The flags go in their own inspector section, between username and the miscellaneous section, so the existing fields keep their names, types and order. The writing itself lives in a small method called after the username is assigned and before Finish, so the next state sees the flags together with the other outputs. Keeping the four tests side by side also makes it obvious if a future optional part is forgotten.

Compatibility needs some care, because new public fields on an action may be unset in places that were prepared before they existed. A test, for instance, creates this action with its parameterless constructor and passes it through ActionHost.Ready, which probably fills the output fields, though whether it handles a boolean output still has to be checked. I therefore skip a flag whose field is null. The enum and tag outputs get no such check, because the copying branches already write to them directly and so already depend on them being set.

Three comments become false or incomplete and have to follow: the header's account of missing sub-records, the summary on tags that says the array is skipped, and the remark in the Steam branch about the enums keeping old values. Someone who relied on an output surviving from an earlier friend would notice the difference, but that is exactly the behaviour being corrected, and I see no sensible use for it.

A test should run one action instance twice, first with a full friend and then with one that has only the required identifiers. After the second run it should pin the two enums at their zero values, the tags at length 0 and all four flags at false; after the first, the copied values and four times true. A mixed friend, with Steam but no Facebook, guards against flags being crossed. A last case leaves a flag field null and checks that the other outputs are still filled.

@@ -4,7 +4,10 @@
  * the PlayFab FriendInfo inside it, writes the outputs one after another and then calls Finish, so
  * all of the work happens once, when the state is entered. The Facebook, Game Center and Steam
  * sub-records are checked for null before they are read, and their string outputs become empty
- * strings when a sub-record is missing. The profile is passed on inside a newly created
+ * strings when a sub-record is missing. The two Steam enum outputs then go back to their zero
+ * values, and a friend without a tag list leaves the tags array empty. One flag per optional
+ * record tells whether the friend carried it, because a cleared output can look like a real
+ * value. The profile is passed on inside a newly created
  * ScriptableObject wrapper so that an object variable can hold it.
  */
 using UnityEngine;
@@ -107,8 +110,8 @@
 
 
         /// <summary>
-        /// Receives the friend's tags as strings, in list order; OnEnter skips this array when the
-        /// friend has no tag list.
+        /// Receives the friend's tags as strings, in list order; OnEnter empties this array when
+        /// the friend has no tag list.
         /// </summary>
         [Tooltip( "Item instances from the accepting player that are used to fulfill the trade. If null, no one has accepted the trade. (Read Only)" )]
         [ArrayEditor( VariableType.String )]
@@ -121,6 +124,42 @@
 
         [Tooltip( "PlayFab unique username for this friend. (Read Only)" )]
         public FsmString username;
+
+
+        /// <summary>
+        /// Availability Properties. Each flag tells whether the friend carried one optional record,
+        /// so that a later state can tell a cleared output from a value that was really received.
+        /// This first one covers the two Facebook outputs.
+        /// </summary>
+
+        [ActionSection( "Availability Properties" )]
+
+        [Tooltip( "True if the friend has Facebook information, false if the Facebook outputs were cleared. (Read Only)" )]
+        [UIHint( UIHint.Variable )]
+        public FsmBool hasFacebookInfo;
+
+
+        [Tooltip( "True if the friend has Game Center information, false if the Game Center output was cleared. (Read Only)" )]
+        [UIHint( UIHint.Variable )]
+        public FsmBool hasGameCenterInfo;
+
+
+        /// <summary>
+        /// Describes the profile inside the wrapper, not the wrapper itself, which is created for
+        /// every friend.
+        /// </summary>
+        [Tooltip( "True if the friend came with a profile, false if the profile output holds an empty wrapper. (Read Only)" )]
+        [UIHint( UIHint.Variable )]
+        public FsmBool hasProfile;
+
+
+        /// <summary>
+        /// Needed above all for the two Steam enum outputs, whose zero values are ordinary members
+        /// of their types and do not show that the Steam record is missing.
+        /// </summary>
+        [Tooltip( "True if the friend has Steam information, false if the Steam outputs were reset. (Read Only)" )]
+        [UIHint( UIHint.Variable )]
+        public FsmBool hasSteamInfo;
 
 
         /// <summary>
@@ -208,8 +247,8 @@
                 // Boxed as System.Enum because that is the type FsmEnum.Value holds.
                 SteamInfo_SteamActivationStatus.Value = steamActivation as System.Enum;
 
-                // When SteamInfo is null, the Steam string outputs are cleared; the two enum
-                // outputs keep values from the previous friend.
+                // When SteamInfo is null, the Steam string outputs are cleared and the two enum
+                // outputs go back to their zero values, so nothing from the previous friend stays.
                 SteamInfo_SteamCountry.Value = friendInfo.SteamInfo.SteamCountry;
 
 
@@ -224,6 +263,11 @@
             {
                 SteamInfo_SteamCountry.Value = string.Empty;
                 SteamInfo_SteamId.Value = string.Empty;
+
+                // An enum output has no empty value, so the zero value stands in for it;
+                // hasSteamInfo tells the two meanings apart.
+                SteamInfo_SteamActivationStatus.Value = default( TitleActivationStatus ) as System.Enum;
+                SteamInfo_SteamCurrency.Value = default( Currency ) as System.Enum;
             }
 
             // Assign the Tags
@@ -233,15 +277,49 @@
                 // earlier contents.
                 tags.Values = friendInfo.Tags.ToArray();
             }
+            else
+            {
+                // No tag list: the tags of an earlier friend must not stay.
+                tags.Values = new string[0];
+            }
 
             // Assign the Title Display Name
             titleDisplayName.Value = friendInfo.TitleDisplayName;
 
             // Assign the Username
             username.Value = friendInfo.Username;
+
+            // Assign the Availability flags
+            WriteAvailability( friendInfo );
 
             // End action
             Finish();
         }
+
+
+        /// <summary>
+        /// Writes one flag for each optional record of the friend: true when the record is there,
+        /// false when its outputs were cleared instead of copied.
+        /// </summary>
+        private void WriteAvailability( PlayFab.ClientModels.FriendInfo friendInfo )
+        {
+            SetAvailability( hasFacebookInfo, friendInfo.FacebookInfo != null );
+            SetAvailability( hasGameCenterInfo, friendInfo.GameCenterInfo != null );
+            SetAvailability( hasProfile, friendInfo.Profile != null );
+            SetAvailability( hasSteamInfo, friendInfo.SteamInfo != null );
+        }
+
+
+        /// <summary>
+        /// Writes a single flag. An action that was set up before the flags existed may have no
+        /// variable object for them, so a missing output is skipped.
+        /// </summary>
+        private static void SetAvailability( FsmBool output, bool available )
+        {
+            if ( output != null )
+            {
+                output.Value = available;
+            }
+        }
     }
 }
